When a layer has both a primary and a secondary stream, `PartitionBuilder.Decode` spells out the handling of each one separately. Fetching the next span's row, falling back to -1 when a stream runs dry, decoding a matching span and setting the buffer range are all written once per stream, with redundant flag checks on top. The two copies can easily drift apart. Please make the merge logic exist once and apply to both streams, so it is easier to read and safer to change. Decoding results, call order, the secondary-first rule and the public members must stay exactly as they are.

The two-stream branch of `Decode` keeps one pending row per stream, in `primaryRow` and `secondaryRow`, and walks the rows of the layer until both are used up. The algorithm is a plain merge, but the code does not read like one, because every step appears twice with only the variable names changed. The question of which row a stream has next is answered in four places: twice in the setup and twice inside the loop.

The copies have already started to look different. In the setup, the primary side nests its `Accepts` test inside a check of `hasPrimary`, while the secondary side joins the two conditions with `&&`. They mean the same thing, but a reader has to compare them to be sure. Inside the loop, the two twelve-line blocks differ only in the stream they use and in the boolean passed to `DecodeBlock`. A fix to one block that misses the other would make the streams behave differently without any compile error.

There are really two operations hiding here. The first asks a stream for its next span and yields that span's row, or -1 if nothing was accepted. The second decodes the pending span if it lies on the current row and then moves the stream on. I want each of them written once, as a small private method taking the operations object and its buffer. The loop body then becomes two calls, secondary first and primary second, which keeps the existing comment about the order true and makes that order easy to see.

The second helper returns the new pending row instead of changing it through a ref parameter. When the row does not match, it hands back the value it was given, so the caller can always assign the result. That keeps the two row variables as ordinary locals of `Decode`, and the assignment at the call site shows which stream has moved. I did consider a small object holding operations, buffer and row together, but for two streams used in one method that is more structure than the problem needs.

The `hasSecondary` and `hasPrimary` checks inside the loop can go. Each row variable starts at -1 and only gets another value in the setup if its flag is true. The loop's `row` starts at 0 and only increases, so a pending row of -1 can never equal it. If `secondaryRow == row` holds, `hasSecondary` must already be true, and the same goes for the primary side. The flags still matter in the setup, where they decide whether `Accepts` is called at all, so I keep them there.

The exit test at the top of the loop fits better in the `for` header. Today the loop checks `row < layer.GetWidth()` and then breaks if both rows are negative. Joining the two with `&&`, with the width on the left, gives the same order of evaluation: the width is still asked for first, and the pending rows are looked at only if the row is in range. The number of `GetWidth` calls therefore stays the same, which matters if that method does more than return a field.

I keep that condition as `>= 0` on either side instead of comparing against the sentinel. The present test treats every negative row as finished, not just -1. If a buffer reported -7, the current code would stop once the other stream was done as well, and an inequality against -1 would instead keep walking the remaining rows. Nothing would be decoded in that stretch, but there is no reason to alter it in a cleanup. The sentinel itself gets a name, since it is now used both in the setup and in the helper that fetches a row.

The calls that set the buffer range are also repeated, twice in this branch and once more in `DecodeAll`. A third tiny helper covers all three. It is tempting to go further and fold starting the scan, setting the range and fetching the first row into a single step per stream. I decide against that, because the present order interleaves the streams: secondary scan, primary scan, primary range, secondary range, primary fetch, secondary fetch. If the two operations objects share an underlying source, reordering those calls could change what they return, and I would have to check that first. Keeping the order costs only a few lines.

For the same reason of caution, `DecodeAll` keeps its own loop. It runs for as long as `Accepts` returns true and takes whatever row the buffer gives. If it used the row-fetching helper with a test for a negative result, a span with a negative row would end the loop, whereas today the loop carries on. The range call is the only part of it that is a true duplicate.

Take a layer of width 5 with primary spans on rows 1 and 3 and one secondary span on row 3. Today the pending rows start at 1 and 3. Row 0 is skipped, row 1 decodes the primary span and moves `primaryRow` to 3, and row 2 is skipped. Row 3 decodes the secondary span, sets `secondaryRow` to -1, then decodes the primary span and sets `primaryRow` to -1. At row 4 the width check passes and the break is taken. With the new lines the same four rows do the same work in the same order, and at row 4 the header condition is false, so the loop ends there after the same width check.

Now take spans that arrive out of order: primary rows 4 and then 2, no secondary span accepted, and a width of 6. Today row 4 is decoded, `primaryRow` becomes 2, and row 5 matches nothing, so the loop ends on the width with the span on row 2 never decoded. Under the new lines the helper returns 2 after row 4, the header condition still holds because 2 is not negative, and row 5 is skipped in the same way. That limitation stays exactly as it is; removing it would be a change of behaviour and a separate discussion.

On the outside nothing moves. `Decode` and `DecodeBlock` keep their signatures and visibility, and everything I add is private. `SupportGenerator2` calls `Decode` with null for both secondary arguments, so it takes the single-stream path, where only the range call is routed differently, with the same values. Since the class is partial, I choose helper names specific enough that a clash with another part is unlikely, though the build has to confirm that.

A test should use recording fakes for the operations, buffers and layer, and compare the full sequence of calls instead of just the final totals. The cases worth pinning down are interleaved rows, both streams on one row with the secondary first, a stream whose `BeginScan` returns false and must never see `Accepts`, and the out-of-order case above. It should also cover one stream ending well before the other, because that is where a wrongly inverted loop condition would show up first.

@@ -14,6 +14,11 @@
 
 	private long intensitySum;
 
+	/// <summary>
+	/// Pending row of a stream that has no span left; it never equals a visited row.
+	/// </summary>
+	private const int NoPendingRow = -1;
+
 	public void Decode(ILayerData layer, IMeshOperations primary, IMeshBuffer primaryBuffer, IMeshOperations secondary, IMeshBuffer secondaryBuffer, int layerIndex)
 	{
 		// With both streams present, their spans are merged row by row; otherwise only the primary
@@ -22,32 +27,17 @@
 		{
 			bool hasSecondary = secondary.BeginScan();
 			bool hasPrimary = primary.BeginScan();
-			primaryBuffer.SetRange(primary.GetVertexCount(), primary.GetEdgeCount());
-			secondaryBuffer.SetRange(secondary.GetVertexCount(), secondary.GetEdgeCount());
-			// Each side holds the row of its next pending span, and -1 means that stream has
-			// nothing left.
-			int primaryRow = -1;
-			int secondaryRow = -1;
-			if (hasPrimary)
-			{
-				if (primary.Accepts(primaryBuffer))
-				{
-					primaryRow = primaryBuffer.GetSpanRow();
-				}
-			}
-			if (hasSecondary && secondary.Accepts(secondaryBuffer))
-			{
-				secondaryRow = secondaryBuffer.GetSpanRow();
-			}
+			ApplyRange(primary, primaryBuffer);
+			ApplyRange(secondary, secondaryBuffer);
+			// Each side holds the row of its next pending span, or NoPendingRow once that stream
+			// has nothing left.
+			int primaryRow = hasPrimary ? NextSpanRow(primary, primaryBuffer) : NoPendingRow;
+			int secondaryRow = hasSecondary ? NextSpanRow(secondary, secondaryBuffer) : NoPendingRow;
 			// Rows are visited in increasing order, so spans must arrive in ascending row order; a
 			// span whose row has already passed never matches again, and that stream stops
 			// advancing.
-			for (int row = 0; row < layer.GetWidth(); row++)
+			for (int row = 0; row < layer.GetWidth() && (primaryRow >= 0 || secondaryRow >= 0); row++)
 			{
-				if (primaryRow < 0 && secondaryRow < 0)
-				{
-					break;
-				}
 				if (primaryRow != row && secondaryRow != row)
 				{
 					continue;
@@ -55,30 +45,8 @@
 				layer.ResizeWidth(row);
 				// When both streams have a span on the same row, the secondary one is decoded
 				// first.
-				if (secondaryRow == row && hasSecondary)
-				{
-					DecodeBlock(secondaryRow, layer, secondaryBuffer, true);
-					if (secondary.Accepts(secondaryBuffer))
-					{
-						secondaryRow = secondaryBuffer.GetSpanRow();
-					}
-					else
-					{
-						secondaryRow = -1;
-					}
-				}
-				if (primaryRow == row && hasPrimary)
-				{
-					DecodeBlock(primaryRow, layer, primaryBuffer, false);
-					if (primary.Accepts(primaryBuffer))
-					{
-						primaryRow = primaryBuffer.GetSpanRow();
-					}
-					else
-					{
-						primaryRow = -1;
-					}
-				}
+				secondaryRow = DecodePendingSpan(secondaryRow, row, layer, secondary, secondaryBuffer, true);
+				primaryRow = DecodePendingSpan(primaryRow, row, layer, primary, primaryBuffer, false);
 				layer.ResizeHeight(row);
 			}
 		}
@@ -90,7 +58,7 @@
 
 	private void DecodeAll(IMeshOperations operations, ILayerData layer, IMeshBuffer buffer)
 	{
-		buffer.SetRange(operations.GetVertexCount(), operations.GetEdgeCount());
+		ApplyRange(operations, buffer);
 		while (operations.Accepts(buffer))
 		{
 			int row = buffer.GetSpanRow();
@@ -98,6 +66,28 @@
 			DecodeBlock(row, layer, buffer, false);
 			layer.ResizeHeight(row);
 		}
+	}
+
+	private static void ApplyRange(IMeshOperations operations, IMeshBuffer buffer)
+	{
+		buffer.SetRange(operations.GetVertexCount(), operations.GetEdgeCount());
+	}
+
+	private static int NextSpanRow(IMeshOperations operations, IMeshBuffer buffer)
+	{
+		return operations.Accepts(buffer) ? buffer.GetSpanRow() : NoPendingRow;
+	}
+
+	private int DecodePendingSpan(int pendingRow, int row, ILayerData layer, IMeshOperations operations, IMeshBuffer buffer, bool secondary)
+	{
+		// Returns the row pending for this stream afterwards: the same one when its span lies on
+		// another row, otherwise the row of the stream's next span.
+		if (pendingRow != row)
+		{
+			return pendingRow;
+		}
+		DecodeBlock(row, layer, buffer, secondary);
+		return NextSpanRow(operations, buffer);
 	}
 
 	public void DecodeBlock(int row, ILayerData layer, IMeshBuffer buffer, bool secondary)
